There is no way to manage the tweens on a transform one property at a time. The only way to stop anything is to stop every animation on the transform at once. Nothing tells you whether a transform is still being animated.

Starting a second move or scale on a transform that is already moving or scaling leaves both tweens running, and they fight over the same property. This is easy to hit when a menu is opened and closed quickly.

Wanted:
- a way to stop only the tweens that change one property (position, rotation or scale) of a transform, leaving the others running;
- a way to ask whether a transform, or one of its properties, is animating;
- an opt-in way to start a tween that first replaces any tween already changing the same property.

Existing calls must behave exactly as they do now.

Animation2D hands out pooled TweenController objects. DoAnimate takes one from the pool and appends it to activeAnimationsTweens. It then fills in the transform, target, mode, repeat flag, delay, length, curve and deviation through ActivateTweenController, which calls InitAnimation. DeactivateAndAddToPool is the way back: it disables the controller, adds the controller to the pool, cancels a pending "InitAnimationDelay" invoke and removes it from the active list. The TweenController calls this itself, probably when a non-repeating tween finishes. The active list is therefore the file's record of what is running or waiting on its delay.

The only control a caller has over that record is StopAndRemoveAllAnimations. It walks activeAnimationsTweens backwards and deactivates every controller whose objTransform is the given transform, whatever its mode. Nothing in DoAnimate looks at the list before adding to it.

Here is what that means in practice. Take a transform with a LocalPosition tween towards (0, 3, 0) and a LocalScale tween towards (2, 2, 2), both in progress. If DoAnimate is now called with LocalPosition towards (0, -3, 0), the active list for that transform holds three controllers, two of them LocalPosition. Both position controllers probably write the local position every frame, so the transform jitters between the two targets until the shorter tween ends.

The menu code is a likely place to hit this. It animates BlackBG to its ideal position and later, with a 0.6 second delay, to a position twenty units lower. A fast open and close leaves both alive. The only remedy today is StopAndRemoveAllAnimations, which would also kill the Content scale tween that is supposed to keep going.

The missing piece is a notion of "the same property". AnimationMode has five values, but they change only three things on a transform. Position and LocalPosition both move it. EulerAngles and LocalEulerAngles both rotate it. LocalScale scales it. A Position tween and a LocalPosition tween on one transform fight just as hard as two LocalPosition tweens do. So matching by exact mode would miss half the conflicts.

I will add a private PropertyOf that maps a mode to 0 for position, 1 for rotation and 2 for scale. AffectsSameProperty compares two modes through it. LocalScale shares the default branch, so any mode added later falls into the scale bucket until someone classifies it. I accept that rather than invent a fourth bucket for a mode that does not exist.

On top of that helper I will add three public pieces. StopAnimations(this Transform, AnimationMode) uses the same backwards loop as StopAndRemoveAllAnimations, but deactivates only controllers whose transform matches and whose animationMode affects the same property. Iterating backwards matters because DeactivateAndAddToPool removes the controller from activeAnimationsTweens. Removing the element at index i, which is the one being checked, leaves the lower indices untouched.

IsAnimating(this Transform) and IsAnimating(this Transform, AnimationMode) scan the same list and return true on the first match. Because delayed controllers sit in the active list while their invoke is pending, "animating" here means running or scheduled. I will say so in the comments so nobody expects a delayed tween to report false.

For the replace-on-start behaviour I considered an optional trailing parameter on DoAnimate. It is source-compatible, but it changes the method's signature for anything already compiled against it. Instead the existing eight-parameter DoAnimate stays with the same signature and becomes a thin forwarder that passes false. A new nine-parameter overload takes a trailing bool replaceRunning. Every current call, whether written as an extension call or as Animation2D.DoAnimate with eight arguments, still resolves to the eight-parameter method. It gets exactly what it gets today: a new controller appended to the list and activated, with nothing stopped.

With replaceRunning true, the new overload calls StopAnimations for the transform and mode before taking a controller from the pool. Doing it in that order means a controller that was just stopped can be handed straight back out. That is fine, because ActivateTweenController overwrites every field it depends on. Pooled controllers are already reused this way, so InitAnimation presumably re-enables the component.

A couple of edge cases are worth spelling out. The stop happens at call time, not when the new tween's delay runs out. If a caller replaces a position tween with one that has a 0.6 second delay, the old tween freezes where it is and the transform stands still for 0.6 seconds before the new one starts. I think that is the honest, predictable choice. Deferring the stop would require TweenController itself to know about conflicts, and that belongs to another class. I will note the timing in the comment on the overload.

The second edge case is where a replacing tween starts from. It probably starts from wherever the stopped tween left the transform, because the controller most likely reads its start value when it begins. That is the behaviour a caller wants when interrupting a move.

Examples under the new lines. Take the transform above with its LocalPosition and LocalScale tweens. IsAnimating(t) is true, and IsAnimating(t, AnimationMode.Position) is also true, because Position and LocalPosition map to 0. IsAnimating(t, AnimationMode.EulerAngles) is false. Calling the new DoAnimate with LocalPosition towards (0, -3, 0) and replaceRunning true deactivates the old LocalPosition controller and keeps the scale controller. Afterwards the transform has exactly two active controllers, one per property, instead of three. StopAnimations(t, AnimationMode.LocalScale) then removes only the scale tween, and IsAnimating(t, AnimationMode.LocalScale) turns false.

Nothing else in the file has to change. The pool, ActivateTweenController and StopAndRemoveAllAnimations keep their behaviour. AnimationMode and its values stay as they are, which matters because TweenController switches on them.

A test should pin down four things. First, an eight-argument DoAnimate on a transform that is already animating its position leaves both controllers active, as today. Second, the nine-argument call with true leaves one position controller and keeps an unrelated scale controller. Third, a Position tween is treated as conflicting with a LocalPosition one, and EulerAngles with LocalEulerAngles. Fourth, StopAnimations on one property leaves IsAnimating true for the transform while another property is still tweening. A final check that a delayed tween counts as animating until its delay passes would guard the documented meaning.

@@ -72,6 +72,31 @@
             LocalScale,
         };
 		
+		// Maps the animation mode to the property of the transform it changes : 0 - position, 1 - rotation, 2 - scale.
+		// Position and LocalPosition both move the transform, EulerAngles and LocalEulerAngles both rotate it,
+		// so two tweens of such a pair on one transform would fight each other.
+		static int PropertyOf(AnimationMode animationMode)
+		{
+			switch(animationMode)
+			{
+				case AnimationMode.Position:
+				case AnimationMode.LocalPosition:
+					return 0;
+				case AnimationMode.EulerAngles:
+				case AnimationMode.LocalEulerAngles:
+					return 1;
+				case AnimationMode.LocalScale:
+				default:
+					return 2;
+			}
+		}
+		
+		// Tells whether two animation modes change the same property of a transform
+		static bool AffectsSameProperty(AnimationMode first, AnimationMode second)
+		{
+			return PropertyOf(first) == PropertyOf(second);
+		}
+		
 		
 		//=================================== OBJECT POOLING ==============================
 		// Creates the tween controller
@@ -104,6 +129,18 @@
 			{
 				if(activeAnimationsTweens[i].objTransform == transform)
 					activeAnimationsTweens[i].DeactivateAndAddToPool();
+			}
+		}
+		
+		// Stops and removes only the animations of the transform that change the same property as the given mode.
+		// Animations of other properties keep running. Delayed animations that have not started yet are stopped too.
+		public static void StopAnimations(this Transform transform, AnimationMode animationMode)
+		{
+			for(int i=activeAnimationsTweens.Count - 1; i >= 0; i--)
+			{
+				TweenController tween = activeAnimationsTweens[i];
+				if(tween.objTransform == transform && AffectsSameProperty(tween.animationMode, animationMode))
+					tween.DeactivateAndAddToPool();
 			}
 		}
 		
@@ -170,7 +207,7 @@
 		}//End of activate tween controller
 		
 		
-		// Animates transform
+		// Animates transform, animations already running on it are left alone
 		public static void DoAnimate(this Transform myTransform, Vector3 to, AnimationMode animationMode, bool repeat,
 			float delay,
 			PRIDALINAnimationCurve pridalinAnimCurve,
@@ -178,6 +215,24 @@
 			Vector3 DeviationOfEachCoordinate
 			)
 		{
+			DoAnimate(myTransform, to, animationMode, repeat, delay, pridalinAnimCurve, LengthOfAnimation,
+				DeviationOfEachCoordinate, false);
+		}//End of do animate
+		
+		// Animates transform. If replaceRunning is true, animations of the transform that change the same property
+		// (see StopAnimations) are stopped right away - at the moment of this call, not after the delay -
+		// so the new animation does not fight with them
+		public static void DoAnimate(this Transform myTransform, Vector3 to, AnimationMode animationMode, bool repeat,
+			float delay,
+			PRIDALINAnimationCurve pridalinAnimCurve,
+			float LengthOfAnimation,
+			Vector3 DeviationOfEachCoordinate,
+			bool replaceRunning
+			)
+		{
+			if(replaceRunning)
+				myTransform.StopAnimations(animationMode);
+			
 			TweenController newController = GetFromPool();// gets this from pool
 			activeAnimationsTweens.Add(newController);
 			ActivateTweenController(newController,myTransform, to, animationMode, repeat, delay,LengthOfAnimation, pridalinAnimCurve,
@@ -185,5 +240,28 @@
 		}//End of do animate
 		
 
+		// Returns true if the transform has an animation that is running or still waiting for its delay
+		public static bool IsAnimating(this Transform transform)
+		{
+			for(int i = 0; i < activeAnimationsTweens.Count; i++)
+			{
+				if(activeAnimationsTweens[i].objTransform == transform)
+					return true;
+			}
+			return false;
+		}
+		
+		// Returns true if the transform has a running or delayed animation that changes the same property as the given mode
+		public static bool IsAnimating(this Transform transform, AnimationMode animationMode)
+		{
+			for(int i = 0; i < activeAnimationsTweens.Count; i++)
+			{
+				TweenController tween = activeAnimationsTweens[i];
+				if(tween.objTransform == transform && AffectsSameProperty(tween.animationMode, animationMode))
+					return true;
+			}
+			return false;
+		}
+		
 	} //End of Animation2D class
 } //End of Namespace
